The bacteria encyclopedia page lays its list out in a grid whose shape is buried in one expression: the column count, the centring offset that depends on it and the spacing are separate bare numbers, some repeated. Changing the grid means altering several of them in step. State the shape once and make entry building readable by itself, with every entry keeping its present name, order, position and contents.

The loop in PlaceBarteria does two jobs at once: it walks InstituteSlots, and it builds each cInstituteBarteria, including where it sits. The position comes from a single expression, (i % 4 - 1.5f) * 150f across and -(i / 4) * 150f down. The 4 appears twice, the 150f appears twice, and the 1.5f is really a third use of the 4, because it is half of the column count less one. Nothing says so. Someone who makes the grid five wide and changes only the two 4s gets a list that is off centre, with no error to point at it.

I want the column count and the step each written once, with the centring derived from the count. Two constants beside InstituteSlots do that, since the slots and the grid together describe the list. The entry itself moves into its own method, PlaceInstituteEntry, which takes the parent transform and the index. PlaceBarteria then reads as a sequence of page parts, and the row and column get names. I could keep the body in the loop and only swap in the constants, but the position line would grow longer in a method that already sets up the whole page. A separate horizontal and vertical step would also be possible, but both are 150 today and I see no need to let them differ.

The arithmetic has to come out identical. With four columns, (InstituteColumns - 1) / 2f is exactly 1.5f; the divisor must be a float, because integer division would give 1 and shift every entry by half a step. The row is still negated as an integer before the multiplication, so the first row stays at plain zero. For index 0 the present code gives (-225, 0), and column 0, row 0 gives the same. For index 5 it gives (-75, -150), and column 1, row 1 gives the same. The last slot, index 31, is column 3, row 7, which lands on (225, -1050) both ways.

The order of work matters as much as the numbers. Entries must still be made in slot order under _barterias and named from the eBarteriaNUMBER value, and each must get its position, BoxCollider, number and Picture child in the same sequence. The new method keeps that sequence, and the loop still runs once per slot from the first to the last. The lobby calls PlaceBarteria with the main scene and the page from its scroll list, and that signature stays as it is. Because Lobby is a partial class, I give the new members the Institute prefix that InstituteSlots already uses, which should keep them clear of names in its other parts.

A test worth having would build the page and check that _barterias has 32 children in slot order, then compare the positions of the first entry, one from the second row and the last with the values above. It should also check that _number matches the slot and that _objectBarteria is set on each entry.

@@ -14,6 +14,10 @@
             1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20,
             21, 22, 23, 24, 25, 26, 27, 28, 29, 33, 34, 35,
         };
+
+        // The list's grid: the entries in a row, and the distance between neighbours both ways.
+        private const int InstituteColumns = 4;
+        private const float InstituteStep = 150f;
 
         private static void PlaceBarteria(cManagerMainScene main, Transform page)
         {
@@ -32,15 +36,25 @@
             institute._barterias = Scenes.Make("Barterias", institute._scrollview.transform).transform;
             for (int i = 0; i < InstituteSlots.Length; i++)
             {
-                eBarteriaNUMBER number = (eBarteriaNUMBER)InstituteSlots[i];
-                cInstituteBarteria entry = Scenes.Make<cInstituteBarteria>(number.ToString(), institute._barterias);
-                entry.transform.localPosition = new Vector3((i % 4 - 1.5f) * 150f, -(i / 4) * 150f);
-                entry.gameObject.AddComponent<BoxCollider>();
-                entry._number = number;
-                entry._objectBarteria = Scenes.Make("Picture", entry.transform);
+                PlaceInstituteEntry(institute._barterias, i);
             }
             institute._clickObject = Scenes.Make("Selected", t);
             institute._clickObject.SetActive(false);
         }
+
+        // The list entry of InstituteSlots[index]: rows are centred on the list and run downwards.
+        private static void PlaceInstituteEntry(Transform list, int index)
+        {
+            eBarteriaNUMBER number = (eBarteriaNUMBER)InstituteSlots[index];
+            int column = index % InstituteColumns;
+            int row = index / InstituteColumns;
+            cInstituteBarteria entry = Scenes.Make<cInstituteBarteria>(number.ToString(), list);
+            entry.transform.localPosition = new Vector3(
+                (column - (InstituteColumns - 1) / 2f) * InstituteStep,
+                -row * InstituteStep);
+            entry.gameObject.AddComponent<BoxCollider>();
+            entry._number = number;
+            entry._objectBarteria = Scenes.Make("Picture", entry.transform);
+        }
     }
 }
